Asking a flow node for its outgoing conditional or default flows gets more expensive the more gateways are chained behind it. Every flow found is handed up through each gateway level in turn, and more than once per level, so deep gateway chains pay for their depth on every single result. The cost of handing a flow to the caller should not depend on how many gateways were crossed to reach it. The flows returned, their order, repeated entries and the lazy evaluation of all four queries must stay exactly as they are.

The two searches are recursive iterators. GetOutgoingsDefFlows and GetOutgoingsConditionalFlowsInternal loop over a node's Outgoings, and when an edge leads into a gateway they call the public overload for that gateway and yield again whatever comes back. The public overload is itself an iterator that only loops over the private one and yields each flow once more. So every gateway level adds two iterator objects, and each result passes through all of them.

Take a node A with a NotDefined edge to gateway G1, which has a NotDefined edge to gateway G2, whose only outgoing flow is a Default flow D. Today GetOutgoingsDefaultFlows() on A returns D, but D travels through six iterators: the public wrapper and the private search for A, then the same pair for G1, then the same pair for G2. With ten gateways in a row it would be twenty-two. The work per result is proportional to depth, and the allocations grow the same way.

The cheapest step would be to let the four public methods return the private iterator directly. That is worth doing and I do it, but alone it only halves the layers: D would still cross three iterators, and the cost would still grow with depth. The real cause is that the recursion is expressed as nested yields, so I want the walk to keep its own stack and hand every flow out from one place.

The stack holds the open enumerator of each level, not a queue of nodes waiting to be visited. That choice is about order. Today a flow is yielded first, then everything behind its target gateway, and only then the next sibling. Keeping the sibling enumerator suspended on the stack while the gateway's own enumerator runs on top reproduces that sequence. A queue of nodes would report all siblings before going deeper, and callers that take the first default flow could then get another one.

The two searches differ in which edges they follow. The conditional search enters a gateway whatever the edge type. The default search enters only through NotDefined edges, and only when the node has no Conditional flow at all. I put both behind one private walk, WalkOutgoings, with a flag for the default search, because two copies of the stack handling would be easy to let drift apart. Each search keeps its own filter on top, so a result crosses two iterators at any depth. For A, G1 and G2 above, D goes from six to two.

The rule about Conditional flows applies per node, so it has to be decided for each level. Instead of storing a flag beside every enumerator, I narrow what is enumerated: if a node has a Conditional flow, the default search enumerates only its Default flows. No NotDefined edge then comes up at that level, so nothing is followed. For a node with Conditional C0 into a gateway G, NotDefined N into G, and Default D0, the default search gives D0 alone under the present lines, and D0 alone under the new ones.

For that same node the conditional search behaves as before as well. C0 is returned if its ProcessActivitiesSelectedResults contains the starting node's UId, then the walk enters G through C0 and reports matching conditions there, then it enters G again through N and reports them a second time. I keep these repeats on purpose. Remembering visited gateways would be faster on diagrams with shared gateways, but it would change what callers receive. The lookup stays keyed by the starting node, because the walk never changes the instance it runs on.

Laziness also has to survive. The public methods stop being iterators, but what they return is one, so nothing runs until the first item is requested, and a null node still fails on enumeration and not on the call. Flows are still read one at a time: a gateway's Outgoings are touched only after the caller has moved past the edge leading to it. Collecting everything into a list would be simpler, but it would resolve flow collections that a caller stopping at the first match never needs.

Stopping early raises the matter of disposal. The nested foreach loops dispose every open enumerator when the caller breaks out, and a hand-kept stack does not get that for free. So the walk runs inside try and finally: an exhausted level is disposed when it is popped, and whatever is still open is disposed when the iterator itself is disposed or a read throws.

One difference needs checking. Today the recursion goes through the public overload that takes a node, which is an override and may be overridden again. A subclass that replaced it would currently be consulted for every nested gateway, and after this it would be consulted only when called directly. There is probably no such override, but it should be confirmed by a search of the node classes before this goes in.

Gateways that form a loop are not made to terminate. Today such a loop nests iterators without limit, and afterwards the stack grows without limit, so a caller that reads to the end fares no better, though one that stops at an early result is fine in both cases. Breaking the loop would mean deciding which repeats count, which is a question of results and not of speed. For a node with no gateway behind it there is no gain but a small cost, since the stack is an allocation that was not needed before.

A test should pin the sequence, not just the set: a node with two gateway edges and a Default flow between them, compared item by item. Others should cover a gateway reached through two edges giving its flows twice, a Conditional flow blocking the default search at the start node and at an inner gateway, a Default edge into a gateway not being followed by the default search, and a condition recorded for another node's UId being left out. Taking only the first item should leave gateways behind later edges untouched.

@@ -146,22 +146,51 @@
 		/// conditions, so D is returned. If A also had a Conditional flow, G would not be searched.
 		/// </summary>
 		private IEnumerable<ProcessSchemaSequenceFlow> GetOutgoingsDefFlows(ProcessSchemaFlowNode flowNode) {
-			var sequenceFlowCollection = flowNode.Outgoings;
-			bool hasCondition =
-				sequenceFlowCollection.Any(
-					flow => flow.FlowType == ProcessSchemaEditSequenceFlowType.Conditional);
-			foreach (ProcessSchemaSequenceFlow sequenceFlow in sequenceFlowCollection){
+			foreach (ProcessSchemaSequenceFlow sequenceFlow in WalkOutgoings(flowNode, true)) {
 				if (sequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.Default) {
 					yield return sequenceFlow;
 				}
-				if (!hasCondition && sequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.NotDefined
-					&& GetIsGateway(sequenceFlow.TargetRef)) {
-					var defaultFlows = GetOutgoingsDefaultFlows(sequenceFlow.TargetRef);
-					foreach (var defaultFlow in defaultFlows) {
-						yield return defaultFlow;
+			}
+		}
+
+		/// <summary>
+		/// Yields each flow, then the flows behind its target gateway, then the next sibling. The open
+		/// levels are kept on a stack, so the cost of a flow does not grow with the gateway depth.
+		/// </summary>
+		private IEnumerable<ProcessSchemaSequenceFlow> WalkOutgoings(ProcessSchemaFlowNode flowNode, bool isDefaultSearch) {
+			var levels = new Stack<IEnumerator<ProcessSchemaSequenceFlow>>();
+			levels.Push(GetLevelEnumerator(flowNode, isDefaultSearch));
+			try {
+				while (levels.Count > 0) {
+					if (!levels.Peek().MoveNext()) {
+						levels.Pop().Dispose();
+						continue;
 					}
-				}
-			}
+					ProcessSchemaSequenceFlow sequenceFlow = levels.Peek().Current;
+					yield return sequenceFlow;
+					if ((!isDefaultSearch || sequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.NotDefined)
+						&& GetIsGateway(sequenceFlow.TargetRef)) {
+						levels.Push(GetLevelEnumerator(sequenceFlow.TargetRef, isDefaultSearch));
+					}
+				}
+			} finally {
+				while (levels.Count > 0) {
+					levels.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// In the default search a node with a Conditional flow offers only its Default flows, which
+		/// leaves no NotDefined edge to follow from it.
+		/// </summary>
+		private static IEnumerator<ProcessSchemaSequenceFlow> GetLevelEnumerator(ProcessSchemaFlowNode flowNode,
+				bool isDefaultSearch) {
+			IEnumerable<ProcessSchemaSequenceFlow> flows = flowNode.Outgoings;
+			if (isDefaultSearch && flows.Any(flow => flow.FlowType == ProcessSchemaEditSequenceFlowType.Conditional)) {
+				flows = flows.Where(flow => flow.FlowType == ProcessSchemaEditSequenceFlowType.Default);
+			}
+			return flows.GetEnumerator();
 		}
 
 		/// <summary>
@@ -169,18 +198,12 @@
 		/// including a conditional edge that is itself returned.
 		/// </summary>
 		private IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlowsInternal(ProcessSchemaFlowNode flowNode) {
-			foreach (ProcessSchemaSequenceFlow sequenceFlow in flowNode.Outgoings) {
+			foreach (ProcessSchemaSequenceFlow sequenceFlow in WalkOutgoings(flowNode, false)) {
 				if (sequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.Conditional) {
 					var conditionalFlow = (ProcessSchemaConditionalFlow)sequenceFlow;
-					// Keyed by this node's UId even while recursing into gateways, so only
+					// Keyed by this node's UId even for flows found behind gateways, so only
 					// conditional flows that record a result for the starting node are returned.
 					if (conditionalFlow.ProcessActivitiesSelectedResults.ContainsKey(UId)) {
-						yield return conditionalFlow;
-					}
-				}
-				if (GetIsGateway(sequenceFlow.TargetRef)) {
-					var conditionalFlows = GetOutgoingsConditionalFlows(sequenceFlow.TargetRef);
-					foreach (var conditionalFlow in conditionalFlows) {
 						yield return conditionalFlow;
 					}
 				}
@@ -226,10 +249,7 @@
 		}
 
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows(ProcessSchemaFlowNode flowNode) {
-			var collection = GetOutgoingsConditionalFlowsInternal(flowNode);
-			foreach (var flow in collection) {
-				yield return flow;
-			}
+			return GetOutgoingsConditionalFlowsInternal(flowNode);
 		}
 
 		/// <summary>
@@ -237,25 +257,18 @@
 		/// node but still filters by this node's UId.
 		/// </summary>
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows() {
-			var collection = GetOutgoingsConditionalFlowsInternal(this);
-			foreach (var flow in collection) {
-				yield return flow;
-			}
+			return GetOutgoingsConditionalFlowsInternal(this);
 		}
 
 		public override IEnumerable<ProcessSchemaSequenceFlow> GetOutgoingsDefaultFlows(ProcessSchemaFlowNode flowNode) {
-			foreach (var flow in GetOutgoingsDefFlows(flowNode)) {
-				yield return flow;
-			}
+			return GetOutgoingsDefFlows(flowNode);
 		}
 
 		/// <summary>
 		/// Starts the default-flow search at this node rather than at a passed node.
 		/// </summary>
 		public override IEnumerable<ProcessSchemaSequenceFlow> GetOutgoingsDefaultFlows() {
-			foreach (var flow in GetOutgoingsDefFlows(this)) {
-				yield return flow;
-			}
+			return GetOutgoingsDefFlows(this);
 		}
 
 		#endregion
